The peer claim store can hand back every claim about a stream, or every claim it holds, but it cannot say which source claims to reach furthest. Anyone who needs that has to load all the rows and reduce them, and must settle equal claims alone, so two places can disagree. We want the store to answer this for one stream and for all streams at once. On equal seqs the newest claim time wins, then the lowest source ordinal. A stream without claims gives no answer. Existing reads and recording must behave as before.

The store keeps one row per stream and source device, and today it offers two ways to read them. About selects the rows of one stream and orders them by source ordinal; All selects everything, ordered by stream and then source. Neither ordering says anything about reach. The question these rows naturally raise, namely who claims the most of a given stream, is left entirely to whoever receives the list.

The comment above the upsert blurs the same point. It says the row keeps the furthest seq any source has claimed, yet its first sentence says there is one row per stream and source. A row can only hold the furthest seq of its own source. Once the store really compares sources with each other, that wording becomes misleading, so I correct it to speak of one source. The upsert itself stays as it is.

I want two new reads: FurthestAbout for one stream, and FurthestPerStream for all of them. Both return whole PeerClaim values rather than a bare seq, because knowing the number without knowing who made the claim is only half an answer. The outbox depth and claim time come from the same winning row, so the result is never a blend of two sources.

The delicate part is the tie. Several sources that are fully caught up will claim the same seq, so ties are the ordinary case. I settle them by the newest claim time, since that claim is the freshest evidence, and then by the lowest source ordinal so that the outcome is always determined. Without that last step, two rows with equal seq and equal time would both qualify and a stream would appear twice in the list.

For the query I considered ORDER BY with LIMIT 1 for the single stream and something grouped for the full list. That writes the ranking twice in two different shapes, and a later change to one could miss the other. Instead I hold the rule in one constant, NoRivalReachesFurther, a NOT EXISTS condition that is true for a row only if no other row of the same stream outranks it. Both queries embed it, so they cannot disagree.

A GROUP BY with max would also be tempting, since SQLite fills bare columns from the row holding the maximum. On a tie, though, it does not promise which row that is, which is exactly the case I care about. A window function would rank the rows properly, but it asks for a newer SQLite than a plain correlated subquery does, and it gains little for rows this small.

The subquery names its copy of the table rival and leaves the outer one unaliased, so peer_claim inside the condition refers to the outer row. The shared column list can stay unqualified, because the outer FROM has only one table. The cost is that each row of a stream is checked against its peers. With a handful of sources per stream that is negligible, and the uniqueness of stream and source that the upsert relies on probably gives the lookup an index to use.

Take a stream with device ordinal 2 and epoch 1 and three claims: source 3 at seq 40 and time 100, source 5 at seq 55 and time 90, source 7 at seq 55 and time 120. About gives the three rows in the order 3, 5, 7, and the receiver has to work out the rest. FurthestAbout drops source 3 because 55 is greater than 40, drops source 5 because 120 is later than 90, and returns source 7 at seq 55.

If source 5 also carries time 120, seq and time are both equal and the ordinal decides. Source 7 now has a rival with a lower ordinal, source 5 has none, and source 5 is returned. FurthestPerStream gives the same answer for that stream, alongside one row for every other stream that has claims.

A stream nobody has claimed anything about needs a clear result. About gives an empty list there, so FurthestAbout returns null rather than throwing. I test the count and return null explicitly instead of using a first-or-default helper, because if PeerClaim is a value type such a helper would hand back a zeroed claim that looks real. FurthestPerStream simply has no entry for such a stream.

About and All each carry the same frame: prepare the statement, read in a try, finalize in the finally. Two more reads would make four copies. I move that frame into a private Read method which takes the SQL and an optional stream, binds the stream to the first two parameters when one is given, and passes the statement on to ReadAll. ReadAll keeps its contract, since its caller still owns and finalizes the statement.

For existing callers nothing moves. About runs the same query with the same two bindings in the same positions, and All runs its query with nothing bound. The branch streams and branch topology code both call All on a fresh store and get the same rows in the same order. I leave IPeerClaimStore alone, since widening it would oblige any other implementation to follow; the new reads are available on the concrete class, which those two already construct directly.

Tie-breaking by claim time has one consequence worth knowing. The comment on the upsert says a claim also lands when it reports a different outbox depth, and such a claim presumably refreshes the row's time as well. A source can therefore win a tie by reporting a new depth without moving its seq. I think that is right, as it is the source heard from most recently, but the assumption about the time should be checked against the upsert.

Tests should pin the ranking one step at a time: a higher seq beats a newer time, a newer time beats a lower ordinal, and the lower ordinal decides a complete tie. Another should record claims for two epochs of the same device and see one winner for each, so that the epoch comparison in the subquery is covered. An empty stream should give null, a winner without a depth should come back with a null depth even if a losing source reported one, and FurthestPerStream should match FurthestAbout for every stream it lists.

@@ -1,7 +1,9 @@
 /*
  * Stores peers' claims about how far each stream reaches, one row per stream and source device,
  * and reads them back. Record checks a claim and runs a guarded upsert, returning whether a row
- * was written. About and All both read through ReadAll, which relies on the shared column list.
+ * was written. About and All return claims as stored; FurthestAbout and FurthestPerStream return
+ * only the leading claim of a stream. All four go through Read and ReadAll, which relies on the
+ * shared column list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +17,20 @@
 
 /// <summary>
 /// Persists what peers claim about each stream, one row per stream and
-/// source.
+/// source, and answers which source claims to reach furthest.
 /// </summary>
 [EditionFeature(Feature.Sync3d)]
 public sealed class SqlitePeerClaimStore : IPeerClaimStore
 {
     /// <summary>
-    /// Shared by both read queries, so the positional reads in ReadAll match whichever query ran.
+    /// Shared by every read query, so the positional reads in ReadAll match whichever query ran.
     /// </summary>
     private const string Columns =
         "stream_device_ordinal, stream_install_epoch, source_device_ordinal, " +
         "claimed_latest_seq, outbox_depth, claimed_at_utc";
 
-    // One row per (stream, source) claim. The row keeps the furthest seq any
-    // source has claimed: a claim only lands when it moves the seq forward or
+    // One row per (stream, source) claim. The row keeps the furthest seq that
+    // one source has claimed: a claim only lands when it moves the seq forward or
     // reports a different outbox depth, and a claim without a depth keeps the
     // depth already held.
     private const string UpsertSql = """
@@ -45,6 +47,22 @@
                AND excluded.outbox_depth IS NOT peer_claim.outbox_depth);
         """;
 
+    // True for exactly one row of each stream: the highest claimed seq, then
+    // the newest claim time, then the lowest source ordinal. Both furthest
+    // queries embed it, so they settle a tie the same way. The outer query must
+    // leave peer_claim unaliased.
+    private const string NoRivalReachesFurther = """
+        NOT EXISTS (
+          SELECT 1 FROM peer_claim AS rival
+          WHERE rival.stream_device_ordinal = peer_claim.stream_device_ordinal
+            AND rival.stream_install_epoch = peer_claim.stream_install_epoch
+            AND (rival.claimed_latest_seq > peer_claim.claimed_latest_seq
+                 OR (rival.claimed_latest_seq = peer_claim.claimed_latest_seq
+                     AND (rival.claimed_at_utc > peer_claim.claimed_at_utc
+                          OR (rival.claimed_at_utc = peer_claim.claimed_at_utc
+                              AND rival.source_device_ordinal < peer_claim.source_device_ordinal)))))
+        """;
+
     private readonly DatastoreConnection connection;
 
     public SqlitePeerClaimStore(DatastoreConnection connection)
@@ -116,31 +134,65 @@
             WHERE stream_device_ordinal = ?1 AND stream_install_epoch = ?2
             ORDER BY source_device_ordinal;
             """);
+        return Read(sql, stream);
+    }
+
+    /// <summary>
+    /// The claim that reaches furthest in one stream, or null when nobody has claimed anything
+    /// about it. Equal seqs go to the newest claim time, then to the lowest source ordinal.
+    /// </summary>
+    public PeerClaim? FurthestAbout(StreamIdentity stream)
+    {
+        var sql = FormattableString.Invariant($"""
+            SELECT {Columns} FROM peer_claim
+            WHERE stream_device_ordinal = ?1 AND stream_install_epoch = ?2
+              AND {NoRivalReachesFurther};
+            """);
+        var claims = Read(sql, stream);
+        return claims.Count == 0 ? null : claims[0];
+    }
+
+    /// <summary>
+    /// Every stored claim, ordered by stream and then by source.
+    /// </summary>
+    public IReadOnlyList<PeerClaim> All()
+    {
+        var sql = FormattableString.Invariant($"""
+            SELECT {Columns} FROM peer_claim
+            ORDER BY stream_device_ordinal, stream_install_epoch, source_device_ordinal;
+            """);
+        return Read(sql, null);
+    }
+
+    /// <summary>
+    /// The claim FurthestAbout gives for each stream that has any, one per stream, ordered by
+    /// stream.
+    /// </summary>
+    public IReadOnlyList<PeerClaim> FurthestPerStream()
+    {
+        var sql = FormattableString.Invariant($"""
+            SELECT {Columns} FROM peer_claim
+            WHERE {NoRivalReachesFurther}
+            ORDER BY stream_device_ordinal, stream_install_epoch;
+            """);
+        return Read(sql, null);
+    }
+
+    /// <summary>
+    /// Runs one read query from prepare to finalize. A given stream is bound to ?1 and ?2; a query
+    /// over all streams passes null and has no parameters.
+    /// </summary>
+    private List<PeerClaim> Read(string sql, StreamIdentity? stream)
+    {
         var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
         try
         {
-            sqlite3_bind_int(statement, 1, stream.DeviceOrdinal);
-            sqlite3_bind_int64(statement, 2, stream.InstallEpoch);
-            return ReadAll(statement);
-        }
-        finally
-        {
-            sqlite3_finalize(statement);
-        }
-    }
-
-    /// <summary>
-    /// Every stored claim, ordered by stream and then by source.
-    /// </summary>
-    public IReadOnlyList<PeerClaim> All()
-    {
-        var sql = FormattableString.Invariant($"""
-            SELECT {Columns} FROM peer_claim
-            ORDER BY stream_device_ordinal, stream_install_epoch, source_device_ordinal;
-            """);
-        var statement = SqliteCall.PrepareForRead(connection.Handle, sql);
-        try
-        {
+            if (stream is { } wanted)
+            {
+                sqlite3_bind_int(statement, 1, wanted.DeviceOrdinal);
+                sqlite3_bind_int64(statement, 2, wanted.InstallEpoch);
+            }
+
             return ReadAll(statement);
         }
         finally
